The facing lookups work only from the two points they are given, so each answer switches the moment the way crosses the line between two facings. A unit whose way wavers around such a line can flip back and forth between two animations. A unit whose target is its own position is turned to the right. Let a caller say which way the unit faces now and have that facing kept until the way has clearly turned, or while there is no way at all. This should cover two, four, eight and sixteen facings. Existing calls must keep their results.

The facing lookups here are pure functions of two positions. Get2Direction compares the two x values. Get8Direction hands over to GetAnimationNormalByPos with a width of 45, and the sixteen-way lookup divides the angle plus 11.25 by 22.5. None of them knows what was answered a moment earlier, so a line between two facings has no thickness: a tiny change of angle on either side of it is enough to change the answer.

That matters because the answer picks an animation. Character controllers ask for two and four facings, armies in the inner city for eight, and boats for sixteen. Positions that are interpolated or corrected while something moves probably wobble a little, and a way that happens to run along a sector edge turns that wobble into visible flipping. The finer the division, the more edges there are to run along.

A concrete case with eight facings, starting at (0, 0): the target (10, 4) lies at about 21.8 degrees. Adding 22.5 and dividing by 45 gives about 0.98, so the index is 0 and the facing is Right. The target (10, 4.3) lies at about 23.3 degrees, which gives about 1.02, index 1 and Up_Right. Less than two degrees of difference swaps the animation, and swapping it back is just as cheap.

The cure is hysteresis. If the caller passes the facing it shows now, that facing stays valid over its own sector plus a margin on both sides. With a margin of 5 degrees, a unit facing Right keeps that facing at (10, 4.3), because 23.3 is below 22.5 + 5. At (10, 5.5) the angle is about 28.8, which is past 27.5, so the normal lookup answers and gives Up_Right. On the way back, Up_Right holds at (10, 4), being about 23.2 degrees from its centre, and gives way at (10, 3), where the angle is about 16.7 and the distance about 28.3.

Smoothing the positions or the angle over time would be another route, but it needs stored state per unit and introduces lag even in a clean turn. This class is static and holds no unit state, and I want it to stay that way. The caller already has the facing it is displaying, or can keep it easily, so taking it as an argument is the smallest amount of memory that solves the problem.

Changing the existing signatures or making the present lookups sticky is out of the question, since a caller that passes two points must get the same answer as before. So I add overloads of Get2Direction, Get4Direction, Get8Direction and GetAnimationRunByPos that take the current facing and an optional margin. Each returns the current facing if it still holds and otherwise calls its own two-point version. That way the tie rules of the old methods remain in one place and still decide every fresh choice.

To test whether a facing holds I need to go from a facing to its angle, and the two switch statements only go the other way. Writing a third switch for the reverse would leave three listings of the same circle that could drift apart. A single table of the sixteen facings in angular order serves both directions: the sixteen-way lookup reads entry index, the eight-way one reads index * 2, and the check searches the same table with a stride that depends on how many facings are in play. Every second entry is a basic facing, every fourth one is Right, Up, Left or Down, and every eighth is Right or Left.

Replacing the eight-way switch has one trap. Its default branch catches index 7 but also anything negative, which a negative sector width could produce. A bare table read would throw there. Such a width makes little sense, but this work is not about changing that, so a negative index still goes to Down_Right, entry 14. The sixteen-way index comes from an angle already lifted above zero and a fixed width, so it stays between 0 and 15 and needs no such care.

Wrap-around is the other place to be careful. Right is centred on 0 while GetAngle returns negative values below the horizontal, and Down sits at 270 in the table while GetAngle gives -90. Mathf.DeltaAngle takes the shortest difference, so both cases come out right. For the target (10, -4.3) the plain lookup gives Down_Right, since 336.7 + 22.5 over 45 is just under 8, while a unit already facing Right is only about 23.3 degrees off and keeps Right.

When both points coincide there is no way to measure. Atan2 of two zeros is 0, so the plain lookups answer Right, which would turn a unit that has just arrived. With a current facing supplied, keeping it is the only sensible answer, so the check returns true for a zero offset before it looks at any angle. It does so only after it has found the facing in the table, so a current value that does not belong to the chosen set still gets a fresh choice.

That last rule also covers a unit moving from sixteen facings to eight. If it shows Right_UP_Right and asks for one of eight, that value is not among the candidates, and returning it could ask for an animation that the simpler set probably lacks. The nearest of the eight is returned instead. From then on the answer belongs to the right set and can be held.

For the margin I choose 5 degrees as a public constant and default. The narrowest sector is 22.5 degrees, so a held facing there reaches 16.25 degrees from its centre, still well short of the neighbour's centre. A wider margin would make boats look as if they slide sideways, a much smaller one would hardly absorb any wobble. A caller with different needs can pass its own value; an excessive one simply stops the unit from turning, which is the caller's decision. GetAnimationNormalByPos gets no overload of its own, because its free sector width does not fit evenly spaced facings and Get8Direction already covers the 45-degree case.

Two facings follow the same rule with sectors of 180 degrees. From (0, 0) to (0.5, 10) the plain Get2Direction gives Right, since the target x is not smaller. A unit facing Left is about 92.9 degrees from its centre, within 95, and stays Left. At (1, 10) the distance is about 95.7 and it turns Right. So a nearly vertical walk no longer mirrors the figure at every small sideways step.

Tests should fix the plain lookups first: the centre of each of the sixteen and eight sectors, plus points just either side of an edge, must give what they give today. Then, for each number of facings, they should check a held facing just inside and just outside the margin, the wrap below Right, the Down facing at -90, coinciding points with a valid current facing, and a sixteen-way facing passed to Get8Direction. No caller gains the steadier behaviour until it passes its current facing, so adopting it in the controllers is a separate step.

@@ -7,10 +7,29 @@
     /// <summary>
     /// Tile coordinates packed two to a 32-bit value (x in the high half, y in the low half, as the
     /// server sends them), and the angles and facings between two map points (degrees counted
-    /// from the right, counter-clockwise, y up).
+    /// from the right, counter-clockwise, y up). A facing method that is given the current
+    /// facing keeps it until the way has left that facing's sector by more than the margin.
     /// </summary>
     public static class MathTools
     {
+        /// <summary>
+        /// The degrees past the edge of its sector up to which the current facing is kept.
+        /// </summary>
+        public const float FacingMargin = 5f;
+
+        // The sixteen facings by angle, 22.5 degrees apart; every second one is a basic facing.
+        private static readonly GameDefine.Direction[] Facings =
+        {
+            GameDefine.Direction.Right, GameDefine.Direction.Right_UP_Right,
+            GameDefine.Direction.Up_Right, GameDefine.Direction.Up_Up_Right,
+            GameDefine.Direction.Up, GameDefine.Direction.Up_Up_Left,
+            GameDefine.Direction.Up_Left, GameDefine.Direction.Left_Up_Left,
+            GameDefine.Direction.Left, GameDefine.Direction.Left_Down_Left,
+            GameDefine.Direction.Down_Left, GameDefine.Direction.Down_Down_Left,
+            GameDefine.Direction.Down, GameDefine.Direction.Down_Down_Right,
+            GameDefine.Direction.Down_Right, GameDefine.Direction.Right_Down_Right
+        };
+
         public static uint SpellInt(ushort x, ushort y)
         {
             return ((uint)x << 16) | y;
@@ -37,11 +56,39 @@
         }
 
         /// <summary>
+        /// True while current, one of count facings spread evenly from the right, may stay: the
+        /// two points coincide, or the way is at most margin degrees past the edge of its sector.
+        /// </summary>
+        private static bool KeepsFacing(Vector2 sPos, Vector2 ePos, GameDefine.Direction current, int count, float margin)
+        {
+            float sector = 360f / count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Facings[i * Facings.Length / count] != current)
+                {
+                    continue;
+                }
+                if ((ePos - sPos).sqrMagnitude <= 0f)
+                {
+                    return true;
+                }
+                float off = Mathf.DeltaAngle(i * sector, GetAngle(sPos, ePos));
+                return Mathf.Abs(off) <= sector * 0.5f + margin;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Left or right of cPos; a target straight above or below counts as right.
         /// </summary>
         public static GameDefine.Direction Get2Direction(Vector2 cPos, Vector2 tPos)
         {
             return tPos.x < cPos.x ? GameDefine.Direction.Left : GameDefine.Direction.Right;
+        }
+
+        public static GameDefine.Direction Get2Direction(Vector2 cPos, Vector2 tPos, GameDefine.Direction current, float margin = FacingMargin)
+        {
+            return KeepsFacing(cPos, tPos, current, 2, margin) ? current : Get2Direction(cPos, tPos);
         }
 
         /// <summary>
@@ -58,9 +105,19 @@
             return dx < 0 ? GameDefine.Direction.Left : GameDefine.Direction.Right;
         }
 
+        public static GameDefine.Direction Get4Direction(Vector2 cPos, Vector2 tPos, GameDefine.Direction current, float margin = FacingMargin)
+        {
+            return KeepsFacing(cPos, tPos, current, 4, margin) ? current : Get4Direction(cPos, tPos);
+        }
+
         public static GameDefine.Direction Get8Direction(Vector2 cPos, Vector2 tPos)
         {
             return GetAnimationNormalByPos(cPos, tPos, 45f);
+        }
+
+        public static GameDefine.Direction Get8Direction(Vector2 cPos, Vector2 tPos, GameDefine.Direction current, float margin = FacingMargin)
+        {
+            return KeepsFacing(cPos, tPos, current, 8, margin) ? current : Get8Direction(cPos, tPos);
         }
 
         /// <summary>
@@ -75,17 +132,8 @@
                 angle += 360f;
             }
             int index = Mathf.FloorToInt((angle + sector * 0.5f) / sector) % 8;
-            switch (index)
-            {
-                case 0: return GameDefine.Direction.Right;
-                case 1: return GameDefine.Direction.Up_Right;
-                case 2: return GameDefine.Direction.Up;
-                case 3: return GameDefine.Direction.Up_Left;
-                case 4: return GameDefine.Direction.Left;
-                case 5: return GameDefine.Direction.Down_Left;
-                case 6: return GameDefine.Direction.Down;
-                default: return GameDefine.Direction.Down_Right;
-            }
+            // Only a negative width gives a negative index; it goes to the last basic facing.
+            return Facings[index < 0 ? 14 : index * 2];
         }
 
         /// <summary>
@@ -99,25 +147,12 @@
                 angle += 360f;
             }
             int index = Mathf.FloorToInt((angle + 11.25f) / 22.5f) % 16;
-            switch (index)
-            {
-                case 0: return GameDefine.Direction.Right;
-                case 1: return GameDefine.Direction.Right_UP_Right;
-                case 2: return GameDefine.Direction.Up_Right;
-                case 3: return GameDefine.Direction.Up_Up_Right;
-                case 4: return GameDefine.Direction.Up;
-                case 5: return GameDefine.Direction.Up_Up_Left;
-                case 6: return GameDefine.Direction.Up_Left;
-                case 7: return GameDefine.Direction.Left_Up_Left;
-                case 8: return GameDefine.Direction.Left;
-                case 9: return GameDefine.Direction.Left_Down_Left;
-                case 10: return GameDefine.Direction.Down_Left;
-                case 11: return GameDefine.Direction.Down_Down_Left;
-                case 12: return GameDefine.Direction.Down;
-                case 13: return GameDefine.Direction.Down_Down_Right;
-                case 14: return GameDefine.Direction.Down_Right;
-                default: return GameDefine.Direction.Right_Down_Right;
-            }
+            return Facings[index];
+        }
+
+        public static GameDefine.Direction GetAnimationRunByPos(Vector2 sPos, Vector2 ePos, GameDefine.Direction current, float margin = FacingMargin)
+        {
+            return KeepsFacing(sPos, ePos, current, 16, margin) ? current : GetAnimationRunByPos(sPos, ePos);
         }
 
         /// <summary>
